When publishing the schedule to the website fails, for example because the web server is briefly unreachable, nothing tries again. The local streams.json is already up to date by then, so the regular cleanup finds nothing expired in it, and the website keeps showing old appointments until someone publishes by hand or another appointment expires. A failed publish, manual or timed, should be repeated automatically by later cleanup runs, with growing pauses and a limited number of attempts. Saving the settings should allow it to start afresh. The log and the connection test should say when a publish is still outstanding.

The weak spot is how the cleanup decides whether to publish. It reads streams.json from the working folder and calls StreamsVeroeffentlichenAsync(false) only if that file still contains a past appointment. That is a fair test of the file, but it says nothing about the website. The error text for a failed manual upload says so itself: the file is written, only the upload went wrong. After such a failure the file is clean and the website is not.

So the one automatic trigger is switched off by the very run that failed. In the upload catch, the present code reports the problem and returns false, and nothing else keeps the fact. The next cleanup sees a clean file and does nothing. A short outage at the wrong moment leaves the old schedule online until a person notices or until a further appointment passes its end.

Take a manual publish at 20:00 while the server is down. Today the error appears, the method returns false, and a cleanup at 20:06 finds no past appointment in the file and leaves it there. With the new behaviour the failure sets _nachholenAb to about 20:05 and _nachholVersuche to 1. The cleanup at 20:06 finds the file clean as before, but the remembered time has passed, so it runs EigeneWebseiteVeroeffentlichenAsync(false) again.

I considered making the file itself carry the information, for instance by writing it only after a successful upload. That would turn the working copy around for everyone who reads it, and a manual run today rightly ends with the file in place even when the upload fails. A small piece of state next to the publishing code is the lesser intrusion. I keep it in memory: writing it into the settings would touch a stored format for something that only bridges outages of minutes up to about an hour.

Repeating on every cleanup would be wrong. The cleanup probably runs on a timer, and an installation whose web access was never filled in would then report the same failure endlessly. Hence the waits of 5, 15 and 60 minutes. After the first failure there are at most three repeats, so four attempts in all. When those are used up, _nachholenAb becomes DateTime.MaxValue: the publish still counts as outstanding but never falls due by itself.

That last state is deliberately different from null. Null means nothing is owed; MaxValue means something is owed and the program has stopped trying. The distinction matters when the user corrects the access data and saves. The save handler sets the counter to zero and, if anything is outstanding, moves the time to DateTime.MinValue, so the next cleanup picks it up. If nothing is outstanding, a save starts no upload.

The publishing method takes the remembered run over as soon as it starts: it notes in nachgeholt whether one existed and clears the time. This has two effects. While an upload is awaited, a cleanup that happens to come along does not see the same entry as due and start a second upload because of it. And the branch for the "baukasten" route, which uploads nothing, drops the entry without needing its own handling, which is right because there is nothing left to catch up on.

A manual run also resets the counter, since a person pressing the button is a fresh start and deserves the full series of waits. Timed runs keep counting. If a further appointment expires after the series is used up, the file check still triggers a publish as it does today. Should that fail too, it goes straight back to the exhausted state instead of opening three more attempts. A successful upload sets the counter to zero.

For the repeat I call EigeneWebseiteVeroeffentlichenAsync directly rather than StreamsVeroeffentlichenAsync. The step that failed is exactly this one, and the other method probably does more around it. The repeat hangs on an else, so one cleanup never starts both: a file with past appointments takes the existing path, and that path deals with the outstanding publish as well if it ends in the same method.

The success message needs care. The timed text says that expired appointments were taken off the website, which would be untrue for a repeated manual publish where nothing had expired. When nachgeholt is set, the timed run therefore says that the publish was caught up and how many appointments are now online. The manual text and the ordinary timed text keep their wording.

The failure messages also stay as they are. I do not want a second status message to replace the error the user has just been given, so the planned repeat goes to the log through WebProtokollieren. The connection test uses the same sentence when something is outstanding, because that is the moment when someone is looking into why the website is stale. With five minutes ahead it reads "in etwa 5 Minuten"; after a save it names the next cleanup.

Failures while writing the files are remembered in the same way, since a file held open by another program is just as temporary as a network outage. One corner remains: if the working file itself cannot be replaced and still holds a past appointment, the existing check goes on firing at every cleanup regardless of the waits. That is today's behaviour, and I leave it alone. Exceptions that leave the publishing method outside its two catch blocks are not remembered either, which also means they cannot cause a loop.

The repeat sits at the end of the cleanup, behind the schedule targets, inside the same try. If a target throws, the run ends with its message and the repeat waits for the next one. The entry survives that because only the publishing method clears it. All this state is touched from handlers and their continuations on the window's thread, while the upload inside Task.Run does not touch it, so I see no need for a lock.

A test should pin the sequence down: a failure leaves the entry due after 5 minutes, a second after 15, a third after 60, and a fourth leaves it outstanding but never due. It should check that a cleanup before the due time does not repeat the upload when the file is clean, that one after it does, and that success clears everything. Two more cases are worth having: saving after exhaustion makes the publish due at once, and saving with nothing outstanding triggers no upload.

@@ -3,9 +3,10 @@
  * window. Publishing builds a JSON file, an embed script and calendar files, including one per
  * series, from one point in time. It writes them to a working folder, and also to a web folder if
  * that folder exists, then uploads them on a background task. Cleanup removes expired appointments
- * per schedule target and can trigger a new publish. Saving replaces _einstellungen and _stand
- * with freshly loaded objects, and YouTube services read the settings through a delegate so they
- * always see the current object.
+ * per schedule target and can trigger a new publish. A publish that failed is remembered in memory
+ * and repeated by later cleanup runs, with growing waits and a limited number of attempts. Saving
+ * replaces _einstellungen and _stand with freshly loaded objects, and YouTube services read the
+ * settings through a delegate so they always see the current object.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,37 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Wartezeiten in Minuten vor dem ersten, zweiten und dritten Nachholen einer gescheiterten Veröffentlichung.
+    /// Danach versucht es das Programm nicht mehr von selbst.
+    /// </summary>
+    private static readonly int[] NachholWartezeiten = { 5, 15, 60 };
+
+    /// <summary>
+    /// Ab wann eine gescheiterte Veröffentlichung nachgeholt wird. Null heisst: nichts steht aus.
+    /// DateTime.MaxValue heisst: Es steht etwas aus, aber die Versuche sind aufgebraucht.
+    /// </summary>
+    private DateTime? _nachholenAb;
+
+    /// <summary>Wie viele Wartezeiten seit dem letzten Erfolg oder Neubeginn schon vergeben sind.</summary>
+    private int _nachholVersuche;
+
+    /// <summary>
     /// Veröffentlicht «streams.json» auf der eigenen Webseite. Still beim Baukasten-Weg — dort holt die Webseite
     /// die Termine selbst aus dem Twitch-Zeitplan. Gibt true zurück, wenn es wirklich hochgeladen wurde. Wird es
-    /// von Hand ausgelöst, meldet es jeden Schritt; im Takt bleibt es leise.
+    /// von Hand ausgelöst, meldet es jeden Schritt; im Takt bleibt es leise. Scheitert das Schreiben oder das
+    /// Hochladen, wird die Veröffentlichung zum Nachholen vorgemerkt.
     /// </summary>
     private async Task<bool> EigeneWebseiteVeroeffentlichenAsync(bool vonHand)
     {
+        // This run takes over whatever was outstanding. Clearing the time right away keeps a
+        // cleanup that comes along during the upload from repeating the same publish; a failure
+        // below sets it again.
+        var nachgeholt = _nachholenAb is not null;
+        _nachholenAb = null;
+        // A manual run is a fresh start and gets the full series of waits.
+        if (vonHand)
+            _nachholVersuche = 0;
+
         // In the "baukasten" route nothing is written or uploaded and the method returns false.
         // The hint appears only for manual runs, and only when no entry in Webseiten is switched
         // on.
@@ -112,6 +138,8 @@
                 Fehler("Die streams.json liess sich nicht schreiben", e);
             else
                 Melden(Sprache.T("Aufräumen: streams.json liess sich nicht schreiben — {0}", e.Message));
+            // A file held open by another program is usually free again a little later.
+            NachholenVormerken();
             return false;
         }
 
@@ -168,13 +196,17 @@
             // database after every upload attempt.
             StreamsLaden();
             // The manual message names the trimmed WebAdresse, or the generic "der Webseite" when
-            // it is blank. The timed run reports how many appointments remain.
+            // it is blank. The timed run reports how many appointments remain, or, if an earlier
+            // publish had failed, that it has been caught up: then nothing need have expired.
+            _nachholVersuche = 0;
             Melden(vonHand
                 ? Sprache.T("Auf der Webseite: {0} Termine stehen jetzt auf {1}.", anzahl,
                     _einstellungen.WebAdresse.Trim().Length == 0
                         ? Sprache.T("der Webseite")
                         : _einstellungen.WebAdresse.Trim())
-                : Sprache.T("Aufgeräumt: Abgelaufene Termine von der Webseite genommen, {0} bleiben.", anzahl));
+                : nachgeholt
+                    ? Sprache.T("Veröffentlichung nachgeholt: {0} Termine stehen jetzt auf der Webseite.", anzahl)
+                    : Sprache.T("Aufgeräumt: Abgelaufene Termine von der Webseite genommen, {0} bleiben.", anzahl));
             // True only when the upload finished without an exception.
             return true;
         }
@@ -187,6 +219,9 @@
                 Fehler("Die Datei ist geschrieben, aber das Hochladen ging schief — Zugang in den Einstellungen unter Webseite prüfen", e);
             else
                 Melden(Sprache.T("Aufräumen: streams.json geschrieben, Hochladen ging schief — {0}", e.Message));
+            // The local file is already current, so only this note tells the cleanup that the
+            // website still has the old state.
+            NachholenVormerken();
             return false;
         }
     }
@@ -200,8 +235,43 @@
     }
 
     /// <summary>
+    /// Merkt eine gescheiterte Veröffentlichung zum Nachholen vor und schreibt ins Protokoll, wie es weitergeht.
+    /// </summary>
+    private void NachholenVormerken()
+    {
+        if (_nachholVersuche < NachholWartezeiten.Length)
+        {
+            _nachholenAb = DateTime.Now.AddMinutes(NachholWartezeiten[_nachholVersuche]);
+            _nachholVersuche++;
+        }
+        else
+        {
+            // All waits are used up. The publish stays outstanding but never becomes due by
+            // itself; saving the settings or a manual run starts a new series.
+            _nachholenAb = DateTime.MaxValue;
+        }
+        WebProtokollieren(NachholStand());
+    }
+
+    /// <summary>Was über eine ausstehende Veröffentlichung zu sagen ist — leer, wenn nichts aussteht.</summary>
+    private string NachholStand()
+    {
+        if (_nachholenAb is not { } ab)
+            return string.Empty;
+        if (ab == DateTime.MaxValue)
+            return Sprache.T("Eine Veröffentlichung steht noch aus. Die Versuche sind aufgebraucht — Einstellungen speichern oder von Hand veröffentlichen.");
+
+        var rest = ab - DateTime.Now;
+        // Rounded up, so a wait that has just been set shows its full number of minutes.
+        return rest <= TimeSpan.Zero
+            ? Sprache.T("Eine Veröffentlichung steht noch aus. Sie wird beim nächsten Aufräumen nachgeholt.")
+            : Sprache.T("Eine Veröffentlichung steht noch aus. Sie wird in etwa {0} Minuten nachgeholt.",
+                (int)Math.Ceiling(rest.TotalMinutes));
+    }
+
+    /// <summary>
     /// Räumt die abgelaufenen Termine bei den Zeitplanzielen weg und veröffentlicht die streams.json neu, wenn
-    /// darin noch Vergangenes steht. Läuft nie doppelt.
+    /// darin noch Vergangenes steht oder eine gescheiterte Veröffentlichung fällig ist. Läuft nie doppelt.
     /// </summary>
     private async Task StreamsAufraeumenAsync()
     {
@@ -246,6 +316,11 @@
             // with false.
             if (File.Exists(datei) && Streamplan.EnthaeltVergangenes(File.ReadAllText(datei), jetzt))
                 await StreamsVeroeffentlichenAsync(false);
+            // A clean file does not prove a current website, because it is written before the
+            // upload. A remembered publish is repeated once its wait is over; with nothing
+            // outstanding the comparison with null is false.
+            else if (_nachholenAb <= jetzt)
+                await EigeneWebseiteVeroeffentlichenAsync(false);
         }
         catch (Exception e)
         {
@@ -343,6 +418,11 @@
             ? Sprache.T("Startet mit Windows und liegt neben der Uhr.")
             : Sprache.T("Der Automat läuft, solange das Programm offen ist.");
         Melden(Sprache.T("Gespeichert. {0} Kennwörter liegen verschlüsselt, an dein Windows-Konto gebunden.", autostart));
+        // Vielleicht wurde gerade der Webzugang berichtigt: Eine ausstehende Veröffentlichung ist sofort wieder
+        // fällig und bekommt alle Versuche zurück. Steht nichts aus, löst das Speichern auch nichts aus.
+        _nachholVersuche = 0;
+        if (_nachholenAb is not null)
+            _nachholenAb = DateTime.MinValue;
         // Die Warnungen beim nächsten Mal neu prüfen.
         _warnungenGeprueft = DateTime.MinValue;
     }
@@ -415,6 +495,10 @@
         var meldung = await Task.Run(() => new Webhochladen(_einstellungen).ZugangPruefen());
         Melden(meldung);
         WebProtokollieren(meldung);
+        // Whoever tests the connection also learns whether a publish is still outstanding.
+        var ausstehend = NachholStand();
+        if (ausstehend.Length > 0)
+            WebProtokollieren(ausstehend);
     }
 
     // ── YouTube ──────────────────────────────────────────────────────────
